When many children share one material, all of them are combined into a single mesh, however many vertices they have together. A Unity mesh can only hold about 65,000 vertices, so a large group probably yields a broken or empty mesh while its source renderers are already hidden. Children sharing a material should be spread over as many combined meshes as the limit requires, so large scenes still render completely. Groups that fit must combine as they do now. A single-material object that needs several meshes should get them as "Combined mesh" children, as multi-material objects already do.

The present code collects one ArrayList per material in materialToMesh. Every submesh instance that uses a material is appended to that list, and nothing looks at how big the list gets. After collection, each list is turned into one MeshInstance array and handed to MeshCombineUtility.Combine in one call, so one material always means exactly one output mesh, whatever the total is.

That is fine for the bottle of soda in the header comment, but this component exists to merge many small objects, and those are the cases that grow. Unity meshes here are indexed with 16 bits, and the engine accepts about 65,000 vertices per mesh. Past that, Combine probably ends with the engine rejecting the vertex data, or with indices that no longer point where they should. I still have to check which of the two it is, but neither gives a usable mesh.

The consequence is worse than a missed optimisation. The comment after the collection loop says the source renderer is hidden because its geometry now lives in the combined mesh. If the combined mesh is unusable, the geometry is neither in the source nor in the result, so the player probably sees nothing where the children were. The callers I know of attach the component with AddComponent to a fence and to a root object; a fence is exactly the sort of thing with many copies of one material.

Take a fence of 300 pieces with 400 vertices each, all on one material. Under the present lines the list holds 300 instances and Combine gets all of them, 120,000 vertices in one mesh. With a limit of 65,000 per mesh, the first group takes 162 pieces, which is 64,800 vertices, because a 163rd would make 65,200. The remaining 138 pieces go into a second group of 55,200 vertices. Both are legal meshes, and the material costs two draws instead of hundreds.

A small case must not move at all. Two children with 100 vertices each and one shared material make a single group of 200 vertices. Instances are added to it in the order in which they are found, so the array passed to Combine has the same content and order as today, and the result still lands on this object's own MeshFilter.

I do the grouping while instances are collected rather than slicing a finished list afterwards. The collection loop already looks up the material's list for each instance, so it is the natural point to decide where that instance belongs. The value in materialToMesh becomes a list of InstanceBatch objects, each carrying its instances and a running vertex count, and the output loop then only has to walk what is there. The lookup also gets simpler: create the list if the material is new, then add in one place.

For the choice of group I use the first one with enough room, not just the latest one. With meshes of 40,000, 30,000, 20,000 and 30,000 vertices, looking only at the latest group gives three meshes. Trying earlier groups puts the 20,000 next to the 40,000 and the two 30,000s together, so two meshes suffice. The number of groups per material stays tiny, so the scan costs nothing worth worrying about. It is not an optimal packing, and it does not need to be.

The count I add per instance is the whole mesh's vertexCount, not the number of vertices the submesh actually uses. Combine probably copies the full vertex array of each instance, so this matches what ends up in the output. If it turned out to copy less, the estimate would only be too high, which means an extra split at worst and never an overflow. The same holds when one mesh appears several times under one material: each entry is counted again, because each is a separate instance in the array.

The comparison is inclusive: a group may reach exactly 65,000 and not one more. I take 65,000 rather than the 65,536 that 16 bits could address, because it is the round figure the engine works with and leaves a little margin. A single mesh that is itself above the limit finds no group with room and gets one of its own. That is no worse than today, and at least it does not drag its neighbours down with it. Cutting one mesh apart would be a different job.

The output loop has a special case: with one material, the result goes straight onto this object, and otherwise each material gets a child named "Combined mesh" with an identity local transform. One GameObject can carry only one MeshFilter, so the special case has to require that there is one material and also one group. When a single material splits, all its groups become children, in the way the multi-material branch already builds them. I considered putting the first group on this object and only the rest on children, but that mixes two layouts for no gain.

That placement is the one thing a caller could notice. Code that reads the MeshFilter on this object after combining finds no result there when a single material overflows, and has to look at the children, just as it must today with two materials. Since the overflowing case probably yields nothing usable now, I accept that. The child creation moves into a method of its own, because it now runs once per group, and both branches share one small method that turns a group into a mesh with generateTriangleStrips passed along unchanged.

I keep the limit as a private constant instead of a public field. It reflects what the engine can hold, not a preference, and exposing it in the inspector next to generateTriangleStrips would invite values that bring the problem back. The header comment also needs mending: it promises one mesh overall, and its description of the final work meshes should say that a material may end up with several.

A test should pin both sides of the limit. Children on one material that total exactly 65,000 vertices should leave one mesh on the object itself and no "Combined mesh" child. One more small child should produce two such children, each with at most 65,000 vertices, whose vertex totals add up to the sum of the sources. A third case with two materials, of which only one overflows, should give three children and show that the groups never mix materials.

@@ -4,7 +4,7 @@
 [AddComponentMenu( "Mesh/Combine Children" )]
 public class CombineChildren : MonoBehaviour {
 
-	/// This script combines child meshes from the script's game object, into one mesh.
+	/// This script combines child meshes from the script's game object, into one mesh per material.
 	/// Attach it to any empty game object, and child the desired meshes to the object.
 	/// It will also combine meshes, if it finds any in the original object.
 	/// Submeshes will match the number of the children's materials.
@@ -25,6 +25,10 @@
 	/// At the conclusion of children processing, the work mesh array hold the final
 	/// meshes.
 	/// 
+	/// A mesh can only hold a limited number of vertices.  When the children that share a
+	/// material have more than that together, they are spread over several work meshes,
+	/// and each of those ends up as a final mesh of its own.
+	/// 
 	/// Example: A simple game item (bottle of soda) has only 2 materials:
 	/// one each for the metal, and the labels.  If it has other materials, they are to
 	/// be ignored, and left as part of the original GameObject.  For the body of bottle
@@ -40,6 +44,15 @@
 	/// 
 	
 	public bool generateTriangleStrips = true;
+
+	// Unity meshes use 16 bit indices, which limits the vertices a single mesh can hold.
+	private const int MaxVerticesPerMesh = 65000;
+
+	// Mesh instances of one material that fit together into one combined mesh.
+	private class InstanceBatch {
+		public ArrayList instances = new ArrayList( );
+		public int vertexCount = 0;
+	}
 
 	void Start( ) {
 		Component[] filters = GetComponentsInChildren( typeof( MeshFilter ) );
@@ -70,16 +83,12 @@
 					
 					// MeshInstance is stored by value, so each list entry keeps the submesh index
 					// set for that material.
-					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-					if( objects != null ) {
-						objects.Add( instance );
+					ArrayList batches = (ArrayList)materialToMesh[materials[m]];
+					if( batches == null ) {
+						batches = new ArrayList ();
+						materialToMesh.Add( materials[m], batches );
 					}
-					else
-					{
-						objects = new ArrayList ();
-						objects.Add( instance );
-						materialToMesh.Add( materials[m], objects );
-					}
+					AddToBatches( batches, instance );
 				}
 				
 				// The source renderer is hidden because its geometry now lives in the combined
@@ -89,36 +98,63 @@
 		}
 		
 		foreach( DictionaryEntry de in materialToMesh ) {
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList batches = (ArrayList)de.Value;
 			
-			// With a single material the result goes straight onto this object; otherwise each
-			// material gets its own child object with an identity local transform.
-			if( materialToMesh.Count == 1 ) {
+			// A single combined mesh goes straight onto this object; otherwise each combined
+			// mesh gets its own child object with an identity local transform.
+			if( materialToMesh.Count == 1 && batches.Count == 1 ) {
 				if( GetComponent( typeof( MeshFilter ) ) == null ) 
 					gameObject.AddComponent( typeof( MeshFilter ) );
 				if( !GetComponent( "MeshRenderer" ) )
 					gameObject.AddComponent( "MeshRenderer" );
 
 				MeshFilter filter = (MeshFilter)GetComponent( typeof( MeshFilter ) );
-				filter.mesh = MeshCombineUtility.Combine( instances, generateTriangleStrips );
+				filter.mesh = CombineBatch( (InstanceBatch)batches[0] );
 				// This relies on a renderer existing on this object, which the lines above ensure.
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
 			}
 			else
 			{
-				GameObject go = new GameObject( "Combined mesh" );
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent( typeof( MeshFilter ) );
-				go.AddComponent( "MeshRenderer" );
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent( typeof( MeshFilter ) );
-				filter.mesh = MeshCombineUtility.Combine( instances, generateTriangleStrips );
+				foreach( InstanceBatch batch in batches )
+					AddCombinedChild( batch, (Material)de.Key );
 			}
 		}
 	}
+
+	// Puts the instance into the first batch with enough room left, or into a new batch.
+	// A mesh that is over the limit by itself gets a batch of its own.
+	private void AddToBatches( ArrayList batches, MeshCombineUtility.MeshInstance instance ) {
+		InstanceBatch target = null;
+		foreach( InstanceBatch batch in batches ) {
+			if( batch.vertexCount + instance.mesh.vertexCount <= MaxVerticesPerMesh ) {
+				target = batch;
+				break;
+			}
+		}
+		if( target == null ) {
+			target = new InstanceBatch( );
+			batches.Add( target );
+		}
+		target.instances.Add( instance );
+		target.vertexCount += instance.mesh.vertexCount;
+	}
+
+	private Mesh CombineBatch( InstanceBatch batch ) {
+		MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batch.instances.ToArray(typeof(MeshCombineUtility.MeshInstance));
+		return MeshCombineUtility.Combine( instances, generateTriangleStrips );
+	}
+
+	private void AddCombinedChild( InstanceBatch batch, Material material ) {
+		GameObject go = new GameObject( "Combined mesh" );
+		go.transform.parent = transform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localPosition = Vector3.zero;
+		go.AddComponent( typeof( MeshFilter ) );
+		go.AddComponent( "MeshRenderer" );
+		go.renderer.material = material;
+		MeshFilter filter = (MeshFilter)go.GetComponent( typeof( MeshFilter ) );
+		filter.mesh = CombineBatch( batch );
+	}
 }
